The specification list always leaves out test-mode entries. A product whose entries for the chosen type are partly or wholly test-mode gives a short or empty list, and nothing tells the view that anything was held back. Let a view or caller ask for test-mode entries to be listed too, either when the view model is created or later while it is in use, with the list following at once. Also let the view learn how many test-mode entries the selected type has, whether or not they are listed. Existing callers must get the same list as today.

The whole selection rule sits in one query in FilterAndLoadProductInfo. It keeps a specification when its SpecType equals the ID of the selected value and its IsTestModeSpec is false. The second half of that condition is fixed: no property, argument or preference can relax it. Whatever the user selects, test-mode entries never reach SpecItems.

The second gap is that the exclusion is silent. The query joins both conditions, so once it has run there is no way to tell an entry of another type from a test-mode entry of the selected type. An empty SpecItems can mean that the product has nothing for that type, or that everything it has is test-mode. A view bound to the list cannot distinguish these two cases.

A small example makes it concrete. Suppose a product has entry A of type 1, entry B of type 1 marked test-mode, entry C of type 2, and entry D of type 4 marked test-mode. With ID 1 selected, the present query gives a list holding only A. With ID 4 selected it gives an empty list, exactly as it does with ID 3, for which the product has nothing at all.

I want a switch that defaults to off, plus a number that describes the selected type. The switch becomes a boolean dependency property, ShowTestModeSpecs, because the state that the view uses here is already held in dependency properties such as SpecPref and SpecItems. A check box can then bind to it in both directions, and a caller can equally set it from code.

The number is TestModeSpecCount. I considered counting the entries that are currently hidden, but that figure drops to zero as soon as the switch is turned on. A view that shows its check box only when there is something to reveal would then lose the check box at the moment it is used. Counting the test-mode entries of the selected type regardless of the switch avoids that, and a view that wants the hidden number can combine the count with the switch.

The count is derived, so nobody outside should be able to write it. I register it with RegisterReadOnly, keep the key private and give the wrapper a private setter. SpecItems has a public setter, but I leave that as it is, since other code may use it.

Turning the switch has to rebuild the list, and the property setter is the wrong place for that: WPF bindings call SetValue directly and bypass the wrapper. A property-changed callback in the metadata fires on both routes. It passes the current value of SpecPref to FilterAndLoadProductInfo, the same method that the preference handler uses, so there remains one rule for building the list. I did not want the switch to touch the preference itself, because which type is selected and whether test-mode entries are listed are independent choices.

The callback needs one guard that belongs to this feature. SpecPref defaults to null, and it is still null when the constructor applies the switch. In that state there is no selected type to list, so the callback does nothing. The choice is stored all the same, and the next load reads it.

Some callers will want the test-mode entries from the moment the window opens. Setting the property after construction works, but it builds the ordinary list first and then replaces it. A constructor with a trailing boolean lets the first load follow the choice directly, provided that the value is assigned before Initialize runs. The dialog's code-behind constructs the view model with four arguments, so that signature stays and passes false along. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature.

Inside the filter I split the query into two steps. The first collects every entry of the selected type into a list, and the second takes from it the entries whose IsTestModeSpec is false. The difference between the two sizes is the count, and the switch decides which of the two lists becomes SpecItems. Both lists are complete before either property is assigned, so an error while reading the specifications leaves both properties as they were. I assign the count first, so that anything reacting to the new list reads a matching number.

For the example product with the switch off, ID 1 still gives A alone, and the count is now 1. With the switch on, the list is A followed by B, in the order in which the product holds them, and the count stays 1. ID 4 gives an empty list with a count of 1 when the switch is off, and D when it is on. ID 3 gives an empty list and a count of 0 either way, so the two kinds of empty list can finally be told apart.

If the product, its collection or the selected value is null, the present code leaves SpecItems alone, and the count follows the same rule. The pair therefore always describes the same load. SpecItems still receives a new list on every run, so bindings refresh as they do now. A side effect is that a selected row in the view probably loses its selection when the switch is turned, just as it would on a change of type.

Several comments would become wrong and need to change with the code. The note on the dependency properties says that each defaults to null, which does not hold for a boolean and an integer. The example in the preference handler promises only non-test specifications, which is now true only while the switch is off. The header should also name the second trigger for a reload. I add no caption for a check box, because a run-time caption needs a string identifier that I would have to invent; the view's owner has to supply it.

Tests should pin the default first: the four-argument constructor yields no test-mode entries. Next, setting ShowTestModeSpecs to true adds B for ID 1, and setting it back to false removes it, with TestModeSpecCount at 1 throughout. A change of type while the switch is on should list the test-mode entries of the new type, and the five-argument constructor with true should list them without any further call. A last case should cover a missing preference, where turning the switch must neither throw nor produce a list.

@@ -5,6 +5,9 @@
  * to its default value and loads the matching specifications. After that, each PropertyChanged on
  * the copied preference re-runs FilterAndLoadProductInfo, which replaces SpecItems with the
  * specifications of the selected type so that bindings on the dependency properties refresh.
+ * Test-mode specifications are left out unless ShowTestModeSpecs is set; changing that property
+ * re-runs the same method. TestModeSpecCount tells how many test-mode specifications the selected
+ * type has, whether they are listed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,9 @@
         #endregion
         #region DependencyProperties
         /// <summary>
-        /// Registered as dependency properties so a WPF view can bind to them; each defaults to
-        /// null until the constructor or Initialize sets it.
+        /// Registered as dependency properties so a WPF view can bind to them. The product, the
+        /// preference and the list default to null until the constructor or Initialize sets them;
+        /// the test-mode properties further down have defaults of their own.
         /// </summary>
         public static readonly DependencyProperty BindedProductProperty = DependencyProperty.Register("BindedProduct", typeof(CyveZo.Fuse.DomainSupport.Product), typeof(SpecItemViewModel), new PropertyMetadata(null));
         public static readonly DependencyProperty SpecPrefProperty = DependencyProperty.Register("SpecPref", typeof(CyveZo.Fuse.DomainSupport.PreferenceEnum), typeof(SpecItemViewModel), new PropertyMetadata(null));
@@ -45,6 +49,18 @@
         /// property system sees a new value every time.
         /// </summary>
         public static readonly DependencyProperty SpecItemsProperty = DependencyProperty.Register("SpecItems", typeof(List<Specification>), typeof(SpecItemViewModel), new PropertyMetadata(null));
+        /// <summary>
+        /// Defaults to false, which keeps test-mode specifications out of the list. The callback
+        /// reloads the list, so a change made through a binding takes effect as well as one made
+        /// through the wrapper property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTestModeSpecsProperty = DependencyProperty.Register("ShowTestModeSpecs", typeof(bool), typeof(SpecItemViewModel), new PropertyMetadata(false, OnShowTestModeSpecsChanged));
+        /// <summary>
+        /// The count is worked out by each filter run, so it is registered as read-only and the
+        /// key that allows writing it stays private.
+        /// </summary>
+        private static readonly DependencyPropertyKey TestModeSpecCountPropertyKey = DependencyProperty.RegisterReadOnly("TestModeSpecCount", typeof(int), typeof(SpecItemViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty TestModeSpecCountProperty = TestModeSpecCountPropertyKey.DependencyProperty;
         #endregion
 
         #region wrappedProperties
@@ -65,6 +81,27 @@
             get { return (List<Specification>)GetValue(SpecItemsProperty); }
             set { SetValue(SpecItemsProperty, value); }
         }
+
+        /// <summary>
+        /// When true, SpecItems also holds the test-mode specifications of the selected type.
+        /// Changing the value reloads the list for the type that is selected at that moment.
+        /// </summary>
+        public bool ShowTestModeSpecs
+        {
+            get { return (bool)GetValue(ShowTestModeSpecsProperty); }
+            set { SetValue(ShowTestModeSpecsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of test-mode specifications the product has for the selected type. It does not
+        /// depend on ShowTestModeSpecs, so a view can use it to decide whether offering that
+        /// choice makes sense, and to explain a list that is short or empty.
+        /// </summary>
+        public int TestModeSpecCount
+        {
+            get { return (int)GetValue(TestModeSpecCountProperty); }
+            private set { SetValue(TestModeSpecCountPropertyKey, value); }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -78,6 +115,14 @@
         /// and the first null one raises ArgumentNullException before any field is set.
         /// </summary>
         public SpecItemViewModel(ISession session, IStringServiceManager strSvcMgr, IProduct product, DelegateCommand closeCommand)
+            : this(session, strSvcMgr, product, closeCommand, false) { }
+
+        /// <summary>
+        /// Checks its arguments in the same way and also takes the starting value of
+        /// ShowTestModeSpecs, so that the first list loaded can already hold the test-mode
+        /// specifications.
+        /// </summary>
+        public SpecItemViewModel(ISession session, IStringServiceManager strSvcMgr, IProduct product, DelegateCommand closeCommand, bool showTestModeSpecs)
             : base(strSvcMgr, closeCommand)
         {
             #region object validation
@@ -109,6 +154,9 @@
                 InitializeDesignFields();
             }
             #endregion
+            // Set before Initialize so that the first load follows the choice. SpecPref is still
+            // null here, so the change callback does not load anything by itself.
+            ShowTestModeSpecs = showTestModeSpecs;
             // Runs in both modes, after the string table for that mode has been registered.
             Initialize();
         }
@@ -150,11 +198,23 @@
 
         #region Event Handlers
 
+        private static void OnShowTestModeSpecsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (SpecItemViewModel)d;
+            // Without a preference there is no selected type to list. The new setting is kept and
+            // is read by the next load.
+            if (viewModel.SpecPref != null)
+            {
+                viewModel.FilterAndLoadProductInfo(viewModel.SpecPref.Value);
+            }
+        }
+
         private void SpecPref_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change on the preference reloads the list from its current Value, not
             // only a change to Value itself; for example, switching Value from a type with ID 1 to
-            // one with ID 2 rebuilds SpecItems with only the type-2, non-test specifications.
+            // one with ID 2 rebuilds SpecItems with only the type-2 specifications, the test-mode
+            // ones among them only while ShowTestModeSpecs is true.
             if (sender != null)
             {
                 var pref = (PreferenceEnum)sender;
@@ -172,19 +232,27 @@
             try
             {
                 // If the product, its specification collection or the selected value is null,
-                // SpecItems keeps its previous contents.
+                // SpecItems keeps its previous contents and TestModeSpecCount its previous number.
                 if (BindedProduct != null && BindedProduct.Specifications != null && valueSelected != null)
                 {
                     // Keeps only specifications whose SpecType equals the selected preference
-                    // value's ID and that are not test-mode entries; query execution is deferred
-                    // until ToList() runs it.
+                    // value's ID, test-mode entries included; query execution is deferred until
+                    // ToList() runs it.
                     var specs = from Specification spec in BindedProduct.Specifications
-                                where valueSelected.ID == spec.SpecType && spec.IsTestModeSpec == false
+                                where valueSelected.ID == spec.SpecType
                                 select spec;
+                    List<Specification> specsOfType = specs.ToList<Specification>();
+
+                    // The same entries in the same order, without the test-mode ones.
+                    List<Specification> ordinarySpecs = specsOfType.Where(spec => spec.IsTestModeSpec == false).ToList<Specification>();
+
+                    // Both lists are complete before anything is assigned, and the count is set
+                    // first so that it already matches when bindings react to the new list.
+                    TestModeSpecCount = specsOfType.Count - ordinarySpecs.Count;
 
                     // When no specification matches the chosen standard, ToList() gives an empty
                     // list, so the view shows no entries for the standard picked before.
-                    SpecItems = specs.ToList<Specification>();
+                    SpecItems = ShowTestModeSpecs ? specsOfType : ordinarySpecs;
                 }
             }
             catch (Exception exc)
